The shared telemetry data can clear the micro game's values and the collection screen's values, but nothing clears the run's counters or the store's entry data. In a session with several runs, the crates, pauses and micro games won and lost keep adding up, so every run after the first reports totals for the whole session. A store entry point and its detail also stay set after the store is closed, so a later opening can report an old source. We need a way to clear each group once its events are sent. We also need one shared way to read the time spent in the store or collection screen and the number of micro games played, so callers stop working these out themselves.

This static class holds the values that different parts of the game note down for telemetry events sent elsewhere. It holds the store's entry point, detail and entry time. It holds the collection screen's entry point, entry time and comic press count. It also holds four run counters and the last micro game's duration and difficulty. Only two groups can be cleared. ResetMicroGameSharedData zeroes the duration and difficulty, and ResetCollectionScreenTelemetrySharedData empties the collection entry point, zeroes the press count and takes now as the entry time.

The run counters m_NumberOfCratesOpenedBeforeRun, m_NumberOfPauses, m_MicroGamesWonThisRun and m_MicroGamesLostThisRun are only ever increased. The pause menu, the character room and the micro game play state each use ++ on them, and the class has no point where they go back to zero. Their doc comments say "of the run" and "in the run", which the data does not actually honour. Take a session where the first run has 2 pauses, 3 micro games won and 1 lost, and the second run has 1 pause, 2 won and 2 lost. At the end of the second run the values are 3 pauses, 5 won and 3 lost, not 1, 2 and 2. The only fix today would be for some caller to assign zero to each field by hand, and nobody does that consistently.

The store data has the same gap. The character room sets m_StoreEntryPoint to "crate" and m_StoreEntryPointDetail to "_" plus the character. The crate visual sets the entry point and m_StoreEntryTime but leaves the detail alone. So whatever detail was written last stays in place for every later store opening until something overwrites it. There is no single call that says the store event has been sent and its data can be dropped.

I want each group to have the same life cycle the collection screen already has. I will add a run reset and a store reset next to the two existing ones. The run reset zeroes the four counters and then calls ResetMicroGameSharedData, so one call also clears the last micro game's values. I considered putting the counter zeroing into ResetMicroGameSharedData instead. I rejected that, because the run progression probably calls it after each micro game, and then the counters would never get past one. Keeping the run reset separate, and having it reuse the micro game reset, leaves the current behaviour of that method exactly as it is.

The crates counter needs some thought. It counts crates opened before a run, so clearing it at the start of a run would wipe it before it can be reported. The doc comment therefore tells callers to call the run reset once the run's events are sent. Crates opened after that point count towards the next run, which matches the field's name. The store reset empties the entry point and detail, the same way the collection reset empties its entry point, and takes now as the entry time, the same way the field's initialiser does.

The durations are the second part of the need. The collection menu mover computes the seconds on the collection screen itself, by casting TotalSeconds of now minus m_CollectionScreenEntryTime to int. A store event would need the same arithmetic on m_StoreEntryTime. I will add GetSecondsInStore and GetSecondsInCollectionScreen, which use exactly that expression, including truncation towards zero. That way a caller that switches to them sends exactly the string it sends today. I am deliberately not clamping at zero. If the system clock moves back, the result can be negative, but clamping would change a reported value compared with the current inline code, and that is not the task. Alongside these goes GetMicroGamesPlayedThisRun, which returns won plus lost. For the second run in the example above, after a reset between runs, it gives 4.

No existing name changes. Every field stays a public static field with the same type, so the ++ increments, the assignments and the test that reads m_NumberOfPauses still compile and still see the same values until someone calls a reset. Both existing reset methods keep their bodies. I am also updating the class summary and the four counter comments, so they say that the groups can be cleared and which reset clears each counter. Without that, the comments would describe counters that quietly outlive the run.

Where the new resets get called from is outside this class. Probably the run progression should call the run reset after it sends the run's end event, and the store's closing code should call the store reset after its event. Those call sites still have to be checked and wired. This change only provides the means, and until a caller uses them nothing that is reported changes.

A test should check the following. Set all four counters and the micro game values to non-zero, call the run reset, and check that all six read zero. Set the store entry point and detail, call the store reset, and check that both are empty and the entry time is no earlier than the moment before the call. Set m_MicroGamesWonThisRun to 3 and m_MicroGamesLostThisRun to 1, and check that GetMicroGamesPlayedThisRun returns 4. Set m_CollectionScreenEntryTime to ninety seconds ago, and check that GetSecondsInCollectionScreen returns 90, or 91 if the clock ticks past a boundary in between, which a test should allow for. Because the class is static, each test should start from a call to every reset, so that values do not leak between tests the way they leak between runs today.

@@ -4,7 +4,7 @@
 {
 	/// <summary>
 	/// What the game's parts note down for the telemetry events that others send: the store and collection entry
-	/// points, times and counters of the current run.
+	/// points, times and counters of the current run, and the means to clear each group once its events are sent.
 	/// </summary>
 	public static class TelemetrySharedData
 	{
@@ -40,22 +40,22 @@
 		public static int m_TimesComicsPressed;
 
 		/// <summary>
-		/// The crates opened before the run.
+		/// The crates opened before the run. Cleared by <see cref="ResetRunTelemetrySharedData"/>.
 		/// </summary>
 		public static int m_NumberOfCratesOpenedBeforeRun;
 
 		/// <summary>
-		/// The pauses of the run.
+		/// The pauses of the run. Cleared by <see cref="ResetRunTelemetrySharedData"/>.
 		/// </summary>
 		public static int m_NumberOfPauses;
 
 		/// <summary>
-		/// The micro games won in the run.
+		/// The micro games won in the run. Cleared by <see cref="ResetRunTelemetrySharedData"/>.
 		/// </summary>
 		public static int m_MicroGamesWonThisRun;
 
 		/// <summary>
-		/// The micro games lost in the run.
+		/// The micro games lost in the run. Cleared by <see cref="ResetRunTelemetrySharedData"/>.
 		/// </summary>
 		public static int m_MicroGamesLostThisRun;
 
@@ -81,6 +81,28 @@
 		}
 
 		/// <summary>
+		/// Clears the counters of the run: the crates opened before it, its pauses and its micro games won and lost,
+		/// together with the last micro game's duration and difficulty. Call once the run's events are sent, so that
+		/// crates opened afterwards count towards the next run.
+		/// </summary>
+		public static void ResetRunTelemetrySharedData()
+		{
+			m_NumberOfCratesOpenedBeforeRun = 0;
+			m_NumberOfPauses = 0;
+			m_MicroGamesWonThisRun = 0;
+			m_MicroGamesLostThisRun = 0;
+			ResetMicroGameSharedData();
+		}
+
+		/// <summary>
+		/// The micro games played in the run, won or lost.
+		/// </summary>
+		public static int GetMicroGamesPlayedThisRun()
+		{
+			return m_MicroGamesWonThisRun + m_MicroGamesLostThisRun;
+		}
+
+		/// <summary>
 		/// Clears the collection screen's entry point and count, and takes now as its entry time.
 		/// </summary>
 		public static void ResetCollectionScreenTelemetrySharedData()
@@ -89,6 +111,32 @@
 			m_CollectionScreenEntryTime = DateTime.Now;
 			m_TimesComicsPressed = 0;
 		}
+
+		/// <summary>
+		/// Clears the store's entry point and its detail, and takes now as its entry time.
+		/// </summary>
+		public static void ResetStoreTelemetrySharedData()
+		{
+			m_StoreEntryPoint = string.Empty;
+			m_StoreEntryPointDetail = string.Empty;
+			m_StoreEntryTime = DateTime.Now;
+		}
+
+		/// <summary>
+		/// The whole seconds since the store was opened.
+		/// </summary>
+		public static int GetSecondsInStore()
+		{
+			return (int)(DateTime.Now - m_StoreEntryTime).TotalSeconds;
+		}
+
+		/// <summary>
+		/// The whole seconds since the collection screen was opened.
+		/// </summary>
+		public static int GetSecondsInCollectionScreen()
+		{
+			return (int)(DateTime.Now - m_CollectionScreenEntryTime).TotalSeconds;
+		}
 		#endregion
 	}
 }
